Sign-in can fail without the user being told. When the server's reply has no session id, or there is no reply at all, the attempt simply ends: the card stays up, no error appears and nothing is logged. When the success callback throws, the error message is switched on, but the card has already been hidden, so the message is lost with it. Every attempt that does not complete should leave the card on screen with its error message showing, and a missing session should be logged as clearly as a missing cash desk is.

SignIn has three ways to end badly, and only two of them set the error flag. If the registration reply contains no cash desk, the code logs a line and sets IsErrorMessageVisible. If any step throws, the catch block sets the same flag and hands the exception to GlobalErrorsHandler. The third way is a session reply that fails the test on response?.SessionId. That test has no else, so control falls out of the method, and the comment above it admits that this happens silently.

For someone at the till, that silence looks like a dead button. They have pressed sign in, the card is still there, and nothing says whether the attempt was refused, is still running or never started. Support is no better off, because the log has no entry either. The cash desk branch a little further down treats a very similar situation, a call that returns without the needed data, as an error worth recording, so the session case should get the same treatment.

The second gap is in the order of the last two steps. IsVisible becomes false and then SuccessAction runs, both inside the try. If the callback throws, the catch block sets IsErrorMessageVisible to true on a card that is no longer displayed. The code already counts this as a failed sign-in, since it raises the flag; it just raises it where nobody can see it. I don't want to move the hiding after the callback, because the comment there says the callback is meant to find the overlay already gone. Setting IsVisible back to true in the catch block keeps that order and repairs only the failing case.

For the missing session I add an else to the existing test and leave the test itself alone. Turning it into an early return would read a little flatter, but it would shift the whole body of the sequence for no gain in behaviour. Two branches now need to log a reason and show the message, so a small private method, FailSignIn, does both. It supplies the "SignInCardModel.SignIn: " prefix, which means the cash desk entry comes out with exactly the text it has today. The return after that call has to stay, since the method only reports and does not end the sequence.

Take a reply whose SessionId is null. Under the present lines the test is false, nothing is written and IsErrorMessageVisible is not set. Under the new lines the log receives "SignInCardModel.SignIn: Session creation failed: Response contains no session id." and the flag becomes true. A null reply goes the same way but is logged as "No response returned from server.", because the two point to different faults. The user sees the same message in both cases.

Now take a successful sequence whose callback throws an InvalidOperationException. Today it finishes with IsVisible false and IsErrorMessageVisible true. With the change both are true, and the exception still reaches GlobalErrorsHandler.ResolveException. When an earlier step throws, the card has not been hidden by this method yet, so assigning true again is probably a no-op in the setter. A caller that starts SignIn with the card hidden would see it appear on an exception, which seems right for a failed sign-in.

SignInCardViewModel reacts to both property names on the model's PropertyChanged event, so the restored visibility and the message should reach the view without work there. I set IsVisible before the message, so that the card is back by the time the flag changes. I leave the cash desk and session info stored by earlier steps as they are; undoing them is a separate question. The comments that describe the silent exit, the logger's single use and the exception-only rule all become false, so they change too.

Tests should pin down four endings: a null reply, a reply without a session id, an empty cash desk list and a throwing callback. Each should end with IsErrorMessageVisible true, and the last should also end with IsVisible true. A normal run should still end with the card hidden and the callback called once. The services come from ServiceProviderSingleton, so such tests probably need stub services registered there.

@@ -4,8 +4,9 @@
  * SignInCardViewModel relays. SignIn does these steps in order: create a session, register this
  * machine as a cash desk, store the first returned cash desk and the session info, initialize the
  * UX repositories for that cash desk, apply the session language and load messages. Only after all
- * of them does it hide the card and call the success callback. Any exception ends the sequence
- * with the error message shown.
+ * of them does it hide the card and call the success callback. A reply without a session, a
+ * registration without a cash desk and any exception all end the sequence with the card on screen
+ * and the error message shown.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -30,8 +31,8 @@
 internal class SignInCardModel
 {
     /// <summary>
-    /// The logger is tagged with the declaring type found by reflection; here it is used only when
-    /// cash desk registration returns nothing.
+    /// The logger is tagged with the declaring type found by reflection; here it is used when a
+    /// call returns without the session or the cash desk that sign-in needs.
     /// </summary>
     private static readonly Logger _logger = new(MethodBase.GetCurrentMethod()?.DeclaringType);
 
@@ -139,8 +140,8 @@
                 .CallApiHubAsync<UxSessionInfoResponse, UxSessionRequest>(uxSessionRequest)
                 .ConfigureAwait(true);
 
-            // A response with no session id ends the method silently: no error is shown and the
-            // card stays visible.
+            // Without a session id none of the later steps can run; the else branch at the end
+            // reports that as a failed sign-in.
             if (response?.SessionId is not null)
             {
                 // The device key and the machine name identify this workstation when it registers
@@ -171,9 +172,8 @@
                 }
                 else
                 {
-                    _logger.Error(
-                        "SignInCardModel.SignIn: Cash desk registration failed: No cash desk returned from server. Please investigate.");
-                    IsErrorMessageVisible = true;
+                    FailSignIn(
+                        "Cash desk registration failed: No cash desk returned from server. Please investigate.");
                     return;
                 }
 
@@ -201,13 +201,34 @@
                 IsVisible = false;
                 SuccessAction();
             }
+            else
+            {
+                // The user sees the same message in both cases; the log tells a missing reply
+                // from a reply that carries no session id.
+                FailSignIn(response is null
+                    ? "Session creation failed: No response returned from server."
+                    : "Session creation failed: Response contains no session id.");
+            }
         }
         catch (Exception e)
         {
             // Any failure in any step lands here. State stored by earlier steps, such as the
-            // current cash desk or the session info, stays as it was set.
+            // current cash desk or the session info, stays as it was set. An exception from the
+            // callback arrives after the card was hidden, so the card is brought back first;
+            // otherwise the message would be set where nobody sees it.
+            IsVisible = true;
             IsErrorMessageVisible = true;
             GlobalErrorsHandler.ResolveException(e);
         }
     }
+
+    /// <summary>
+    /// Logs why the sign-in sequence cannot go on and shows the error message. It does not end the
+    /// sequence itself; the caller has to leave SignIn afterwards.
+    /// </summary>
+    private void FailSignIn(string reason)
+    {
+        _logger.Error($"SignInCardModel.SignIn: {reason}");
+        IsErrorMessageVisible = true;
+    }
 }
